The stereotype count check leaves its results in six separate CSV files, one per gender and sexuality pair. Nothing puts them next to each other, so comparing pairs, or finding how many recent characters a stereotype has overall, means opening and merging six files by hand.

Finish the check by also writing one combined CSV to the working directory, with a row per stereotype, a column per pair, and totals both ways. A count that could not be fetched must not look like zero, and must not hide inside a total. The six existing files and the "Complete" label stay as they are.

The stereotype check runs six coroutines in a row, one for each combination of gender and sexuality, and then sets the label to "Complete". Each of those coroutines writes its own CSV, with one row per stereotype over the last 30 days. When the last one finishes, the label changes, the button turns green and checkingDB is cleared. Nothing after the sixth file brings the results together.

The cause is that each count lives only as long as it takes to write it. Inside the per-pair coroutine, totalRows is read from the reply, written as a row and forgotten. The outer coroutine passes a gender and a sexuality in and gets nothing back, so by the time all six pairs are done it has no numbers to combine. The need is therefore first to keep the counts and then to lay them out once.

An IEnumerator coroutine cannot return a value in the ordinary way, so the counts have to travel through something the caller hands in. I pass a dictionary into the per-pair coroutine, and it stores each count there beside the row it writes. A field on the component would also work, but it would outlive the check and have to be cleared before each run, or a second press of the button could mix in old numbers. With objects created at the start of CheckStereotypeCountDBCoroutine, every run begins empty without any clearing.

Another option is to reread the six CSV files at the end and join them. I reject that because it means parsing text the same run has just produced, and it makes the combined file depend on the exact row layout of the others. Sending the requests again for the summary is worse still: it doubles the traffic, and the counts could differ from those in the per-pair files. Keeping the numbers as they arrive costs no extra request and guarantees that both outputs agree.

I group each pair with its counts in a small nested class, StereotypeColumn, because the pair also supplies the column heading. The six consecutive yield statements become an array of six columns and a loop over it. The order stays the same, Male before Female and Straight, Gay, Bisexual within each, and every pair is still awaited before the next one starts. The array then fixes the column order of the summary too, so the heading and the figures beneath it come from the same object and cannot drift apart.

The dictionary is keyed by the name from GetStereotypeAsString, which is also the text in the first field of each per-pair row. A stereotype therefore carries the same label in both kinds of file. The per-pair row itself keeps its exact form, name, count and trailing comma, because someone may already load those files into a sheet. The new file has no such history, so its rows end with the total and have no trailing comma.

Failure is the part that needs care. The comment on the per-pair coroutine says that the first failed request ends the loop, leaves later stereotypes out of that file, and lets the next pair run. I keep that behaviour. In a single file a missing row is easy to notice, but in a table every cell has a position and something has to go there. Writing 0 would claim that nobody matches, which is a different statement from not having asked successfully.

So a stereotype with no entry in the dictionary becomes a null int?, and the cell is empty. The same type does the work for totals: adding null to a nullable int gives null, and concatenating null to a string adds nothing. A row total that would include a missing count comes out empty, and so does the column total for that pair. The grand total in the corner is the sum of the column totals, so it is empty as soon as any one of them is. A total that is present can be trusted to cover everything it claims to.

Take a run where all requests succeed and the first stereotype has 40, 12, 5, 38, 9 and 6 characters across the six pairs. Today those six numbers end up in six files, each as a row such as the name followed by 40 and a comma, and nobody sees 110 without adding them up. With the summary the same run still writes those six rows, and the combined file holds one line with the name, then 40,12,5,38,9,6 and finally 110. The heading line above it reads stereotype, then Male-Straight through Female-Bisexual, then Total.

Now take a run where the last pair, Female and Bisexual, fails on the stereotype at index 7. Its own file stops after the rows for indexes 0 to 6, exactly as it does now. In the summary, the first seven rows are full. If the other five pairs count 3, 1, 0, 4 and 2 for index 7, that row is the name followed by 3,1,0,4,2 and then two empty fields, one for the missing count and one for the total. The genuine 0 stays visible as a 0. The closing Total row has figures for the first five pairs and nothing for Female-Bisexual or for the corner.

The summary has to be finished before the label says so. I write it after the loop over the pairs and before "Complete" is set, so anyone who reacts to the label finds the file closed on disk. There is a test that loads this scene and runs until stereotypeCountLabel reads "Complete", within a limit of 900. The text therefore has to stay exactly that, even when some counts are missing, and the added work must not add waiting. Writing about a dozen short lines happens in one go with no yield, so the limit is not threatened.

One risk grows slightly. If the summary cannot be opened, for instance because a spreadsheet program has it locked, the FileStream constructor throws, the coroutine ends, and the label stays on "Checking..." with checkingDB still true. The per-pair files are opened in the same kind of chain, so they probably carry the same hazard already. I leave it alone here, because handling it for one file and not the others would be odd, and changing what the label can say would go beyond this need.

The summary loops over indexes 0 to 9, which has to match the range the per-pair coroutine covers. If a stereotype were added to one loop and not the other, the table would either omit it or show an empty row, so this is worth checking when the list next grows. I also bring the comments up to date: the file header mentions the combined output, the outer coroutine says what it writes last, and the per-pair comment explains what goes into counts and that a failure leaves it short in the same way as the file.

A test should pin down the things that could quietly go wrong. With six complete sets of counts, the file should have twelve lines, the header order should follow the pairs, and the corner total should equal both the sum of the row totals and the sum of the column totals. With one pair cut short, its missing cells and every total that depends on them should be empty, while a real zero still reads 0. A second run should replace the file and not append to it, and the six per-pair files should keep their names and rows.

@@ -4,7 +4,8 @@
  * the checkingDB flag, so neither check can start while either is running, and each sets its label
  * and button sprite to a checking state, then to complete at the end. Every request uses a query
  * from GetCharacterMsg, and only the reply's total_rows value is used. Requests run one after
- * another because each coroutine waits on the one it starts.
+ * another because each coroutine waits on the one it starts. The stereotype check ends by writing
+ * all of its counts side by side into one summary file.
  */
 using System.IO;
 using System.Collections;
@@ -25,6 +26,23 @@
     /// True while either check runs; cleared only at the end of the running chain.
     /// </summary>
     bool checkingDB;
+
+    /// <summary>
+    /// The counts for one gender and sexuality pair, which form one column of the summary.
+    /// </summary>
+    class StereotypeColumn
+    {
+        public Gender gender;
+        public Sexuality sexuality;
+        // Keyed by stereotype name. A stereotype that was not counted has no entry.
+        public Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        public StereotypeColumn(Gender gender, Sexuality sexuality)
+        {
+            this.gender = gender;
+            this.sexuality = sexuality;
+        }
+    }
 
     public void StartTimePeriodCheck()
     {
@@ -112,16 +130,26 @@
     }
 
     /// <summary>
-    /// Runs the count for the six gender and sexuality pairs in sequence, each into its own file.
+    /// Runs the count for the six gender and sexuality pairs in sequence, each into its own file,
+    /// then writes the summary of all six before the label reports Complete.
     /// </summary>
     IEnumerator CheckStereotypeCountDBCoroutine()
     {
-        yield return StartCoroutine(CheckStereotypeCountDBForGenderSexualityCoroutine(Gender.Male, Sexuality.Straight));
-        yield return StartCoroutine(CheckStereotypeCountDBForGenderSexualityCoroutine(Gender.Male, Sexuality.Gay));
-        yield return StartCoroutine(CheckStereotypeCountDBForGenderSexualityCoroutine(Gender.Male, Sexuality.Bisexual));
-        yield return StartCoroutine(CheckStereotypeCountDBForGenderSexualityCoroutine(Gender.Female, Sexuality.Straight));
-        yield return StartCoroutine(CheckStereotypeCountDBForGenderSexualityCoroutine(Gender.Female, Sexuality.Gay));
-        yield return StartCoroutine(CheckStereotypeCountDBForGenderSexualityCoroutine(Gender.Female, Sexuality.Bisexual));
+        // The order here is both the request order and the column order of the summary.
+        StereotypeColumn[] columns = new StereotypeColumn[]
+        {
+            new StereotypeColumn(Gender.Male, Sexuality.Straight),
+            new StereotypeColumn(Gender.Male, Sexuality.Gay),
+            new StereotypeColumn(Gender.Male, Sexuality.Bisexual),
+            new StereotypeColumn(Gender.Female, Sexuality.Straight),
+            new StereotypeColumn(Gender.Female, Sexuality.Gay),
+            new StereotypeColumn(Gender.Female, Sexuality.Bisexual)
+        };
+        foreach (StereotypeColumn column in columns)
+        {
+            yield return StartCoroutine(CheckStereotypeCountDBForGenderSexualityCoroutine(column.gender, column.sexuality, column.counts));
+        }
+        WriteStereotypeSummary(columns);
         stereotypeCountLabel.text = "Complete";
         stereotypeCountButton.GetComponentInChildren<UISprite>().spriteName = "button_green";
         checkingDB = false;
@@ -131,9 +159,10 @@
     /// Writes one CSV per pair, named from the enum names, for example
     /// online-stereotype-count-for-Female-Gay.csv. It has one "stereotype,count," row per
     /// stereotype over the last 30 days. The first failed request ends the loop, leaving later
-    /// stereotypes out of that file, but the next pair still runs.
-    /// </summary>
-    IEnumerator CheckStereotypeCountDBForGenderSexualityCoroutine(Gender gender, Sexuality sexuality)
+    /// stereotypes out of that file, but the next pair still runs. Every count written is also
+    /// stored in counts under its stereotype name, so a failure leaves counts short in the same way.
+    /// </summary>
+    IEnumerator CheckStereotypeCountDBForGenderSexualityCoroutine(Gender gender, Sexuality sexuality, Dictionary<string, int> counts)
     {
         string baseURL = URL.matchmakerDB + "_design/StereoType/_search/avatar_search?q=";
         Dictionary<string, string> hashtable = new Dictionary<string, string>();
@@ -157,9 +186,62 @@
                 // exact type before narrowing to int.
                 int totalRows = (int)(long) dict["total_rows"];
 
-                fileWriter.WriteLine(GetStereotypeAsString(stereotype) + "," + totalRows + ",");
+                string stereotypeName = GetStereotypeAsString(stereotype);
+                fileWriter.WriteLine(stereotypeName + "," + totalRows + ",");
+                counts[stereotypeName] = totalRows;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes online-stereotype-count-summary.csv, truncating any old file. It has a header, one
+    /// row per stereotype and a closing Total row, with one column per pair and a Total column.
+    /// A stereotype that was not counted gets an empty cell, not 0.
+    /// </summary>
+    void WriteStereotypeSummary(StereotypeColumn[] columns)
+    {
+        using (FileStream fileStream = new FileStream("online-stereotype-count-summary.csv", FileMode.Create, FileAccess.Write))
+        using (StreamWriter fileWriter = new StreamWriter(fileStream))
+        {
+            string header = "stereotype";
+            int?[] columnTotals = new int?[columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                header += "," + columns[c].gender + "-" + columns[c].sexuality;
+                columnTotals[c] = 0;
+            }
+            fileWriter.WriteLine(header + ",Total");
+
+            for (int i = 0; i < 10; i++)
+            {
+                string stereotypeName = GetStereotypeAsString((StereoType) i);
+                int?[] rowCounts = new int?[columns.Length];
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    int count;
+                    rowCounts[c] = columns[c].counts.TryGetValue(stereotypeName, out count) ? count : (int?) null;
+                    columnTotals[c] = columnTotals[c] + rowCounts[c];
+                }
+                fileWriter.WriteLine(GetSummaryLine(stereotypeName, rowCounts));
+            }
+            fileWriter.WriteLine(GetSummaryLine("Total", columnTotals));
+        }
+    }
+
+    /// <summary>
+    /// Joins a row name, its cells and their sum with commas. Adding null gives null, so one
+    /// missing cell leaves the sum empty as well.
+    /// </summary>
+    string GetSummaryLine(string rowName, int?[] cells)
+    {
+        string line = rowName;
+        int? total = 0;
+        foreach (int? cell in cells)
+        {
+            line += "," + cell;
+            total = total + cell;
+        }
+        return line + "," + total;
     }
 
     /// <summary>
